In "stays at" mode every detected run gives a zero-width mark at its first sample, even when "Create simple mark" is unchecked. A long flat stretch cannot be marked as a whole. When simple marks are off, the mark should cover the full run. The end-level controls, which play no part in this mode, should be greyed out.

In the "stays at" branch of doWork, HowLongStays counts successive samples equal to the level, starting from HowLongStays_startinIndex. When the count reaches maxSamp, one selectionMember is added with both ends at HowLongStays_startinIndex. Later samples in the same run add nothing. chD is never read in this branch. So unchecking "Create simple mark" changes nothing here, although in "goes through" mode it means "make a mark with a real extent". In refrControls, lbT, nud2 and gb2 follow only !chD.Checked. Unchecking chD in stays mode therefore enables end-level controls that the scan ignores.

The simple-mark choice should mean the same thing in both modes. When chD is unchecked, the stay mark is created with its right end at the sample that completes the minimum count, lpos. Every further equal sample in the run then moves rightIndex of the last mark to lpos. Taking the last entry is safe because this branch is the only one that adds marks while rbStays is checked, and each run adds at most one mark. I considered reusing nud2 as a separate end condition, but the run already has a natural end: the first differing sample, which resets the counter. A second level would only confuse matters. With chD checked, the mark stays zero-width at the run start exactly as now.

For the controls, I enable lbT, nud2 and gb2 only when chD is unchecked and rbStays is not checked. rbStays_CheckedChanged already calls refrControls, so switching modes updates them. groupBox1 keeps its own rule. The worker reads chD.Checked directly, which doWork already does for the "goes through" branches.

Take a level of 0.5 and data 0, 0.5, 0.5, 0.5, 0.5, 0.5, 1. The run starts at lpos 1 and reaches the count of 3 at lpos 3. Today both settings give one mark from 1 to 1. With simple marks off, the new mark is created as 1 to 3, is stretched to 5, and stops when 1 arrives. With simple marks on, it is still 1 to 1. A test should pin down both cases, plus a run of exactly three samples, which should give 1 to 3. It should also cover two separate runs, each getting its own span.

@@ -131,10 +131,18 @@
                             if (HowLongStays == maxSamp)
                             {
                                 // This fires once per run, when the third equal sample arrives. A
-                                // run of 10 equal samples still gives one zero-width mark at the
-                                // run's first index.
-                                var tmpresult = new selectionMember(HowLongStays_startinIndex, HowLongStays_startinIndex, tbINFO.Text, linkedChannels[0]);
+                                // simple mark is zero-width at the run's first index; otherwise the
+                                // mark spans from the run's first index to the current sample.
+                                int tmpRight = chD.Checked ? HowLongStays_startinIndex : lpos;
+                                var tmpresult = new selectionMember(HowLongStays_startinIndex, tmpRight, tbINFO.Text, linkedChannels[0]);
                                 result.Add(tmpresult);
+                            }
+                            else if (HowLongStays > maxSamp && !chD.Checked)
+                            {
+                                //: Stretch the mark while the run lasts
+                                // Only this branch adds marks in this mode, so the run's mark is
+                                // the last one.
+                                result[result.Count - 1].rightIndex = lpos;
                             }
                         }
                         else
@@ -260,9 +268,12 @@
             if (this.bgw.IsBusy || (linkedChannels.Count == 0 && (result == null || result.Count == 0))) { butExport.Enabled = false;}
             // Every refresh also restarts the scan.
             this.proces();
-            lbT.Enabled = !chD.Checked;
-            nud2.Enabled = !chD.Checked;
-            gb2.Enabled = !chD.Checked;
+            // The end level applies only to "goes through" marks; in "stays at" mode a non-simple
+            // mark ends with the run instead.
+            bool endLevelUsed = !chD.Checked && !rbStays.Checked;
+            lbT.Enabled = endLevelUsed;
+            nud2.Enabled = endLevelUsed;
+            gb2.Enabled = endLevelUsed;
             groupBox1.Enabled = rbGoThrough.Checked;
         }
 
